When getScbdomiciledetails fails, the text left in gcErrormessage can mislead. It says "Error at" this method "in line number :", but what follows can be a line from some deeper routine, with the rest of the stack trace run on behind it. The handler also needs a string table entry to work out the line, so a string table failure can break its own report and escape as an exception. The message should give only the line number within this method, or nothing when no line is known, and should not depend on the string table. The other wording stays.

The message the handler builds has a clear shape: the exception's text, a line break, "Error at", the name of the current method, "in line number :" and then lcSlinenum. A reader takes that as a place in getScbdomiciledetails. The value put into lcSlinenum does not keep that promise in every case, and that is the fault I want to fix.

The present lines work on the printed stack trace. They test it against a pattern, then look for the first ":line" in it, skip six characters and take everything from there to the end of the string. Two things go wrong. The first ":line" belongs to the deepest frame that carries line information, which need not be this method. And Substring has no length, so whatever follows the number comes along with it.

The ordinary failure hides this. Suppose the database driver throws inside Fill, its own frames carry no line information, and this method's frame is last with ":line 112". The first ":line" is then the right one and nothing follows the number, so lcSlinenum is "112". With the new lines the frame of this method reports 112 as well, so that case reads the same as before.

The other case is a failure in one of the program's own routines built with symbols. Say the called routine throws at its line 57 and was called from line 74 here. Today lcSlinenum starts with 57, then a line break, then the whole text of the next frame up to ":line 74". The message blames line 57 of this method and spills a signature and a source path into text that is probably shown to a user. The new lines give "74" and nothing else.

There is a second weakness in the same spot. The pattern comes from StringTable.ReadString(12078), read twice inside the catch. If the string table is what has just failed, the handler asks it again. A second failure there is thrown out of the catch before gcErrormessage is assigned and before WriteToErrorLog is called. The query text is probably read from the same table, so this is the very failure the handler should be able to describe.

The pattern and the search are also two separate rules that have to agree. If the pattern matched a trace that holds no ":line", IndexOf would return -1, and the substring would start at position 5, giving nearly the whole trace as the line number. The word before the number can be translated on some runtimes, so I do not want to rest on the printed wording at all.

The smallest repair would be to cut the digits after the first ":line". That removes the tail but still reports 57 where 74 is meant. Taking the last ":line" instead would be right for the example, but it picks whichever frame happens to come last with a number, not the one the message names. Searching the text for the method name first would work until the printed format differs. All of these parse a string that was made from structured data.

So I go to that data. System.Diagnostics.StackTrace can be built from the caught exception with file information, and each frame offers its method and its line number. I walk the frames, skip every one whose method is not the one asked for, and return the first positive line number as text. That needs one new import, and the import for regular expressions loses its last use here, so it goes.

The method to look for has to be passed in. MethodBase.GetCurrentMethod() called inside the new helper would name the helper, and no frame of the exception would match. The catch therefore takes the current method once, hands it to the helper and uses the same object for the name in the message. Name and line then describe the same method by construction.

When the build has no symbols, GetFileLineNumber returns 0 for the frame. I treat that as unknown and return an empty string, which is what lcSlinenum starts as today. There is one difference worth naming: if only a deeper routine has symbols, today's text shows that routine's line, and the new text shows none. A blank is better than a number from another source file under this method's name, and the full trace still goes to the error log as its own argument.

The helper is private and static, and its name carries the name of the method it serves. The class is partial, so a general name could collide with a member declared in another part. I loop with FrameCount and GetFrame rather than GetFrames, because the latter can return null on older frameworks when there are no frames. A frame whose method cannot be resolved gives null, which simply does not equal the method sought.

For callers, the signature, the null result and the fixed wording around the line number stay as they are. Code that picks the message apart after "in line number :" would see the shorter value; that is probably nobody, but it should be checked. I leave the closing of the connection in the handler alone, since it has no part in working out the line. The header comment gains a short passage on what a failure message contains, because it already describes gcErrormessage as the way outcomes travel.

A test should pin down three things. An exception thrown in a nested routine with symbols must give only digits, and those must be the line in the calling method. A direct throw must give that line too. An exception that never passed through the method asked for must give an empty string. The existing tests run methods of utinew by name through Job.Run and look at a code and an output, so a forced failure could be checked that way as well, provided the test build carries symbols; calling the helper through reflection is probably simpler.

@@ -5,15 +5,19 @@
  * gcErrormessage field instead of exceptions, and null is returned on failure. The connection must
  * be open on entry. The finally block disposes both the adapter and the connection and sets them
  * to null, so the caller must supply a new connection before calling again.
+ *
+ * After an exception the message also gives the line of this method at which the work stopped, even
+ * when the exception was thrown in a routine called from here. The number is left out when the
+ * build carries no line information for this method.
  */
 using Ldcommon;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Business;
 using Resources;
-using System.Text.RegularExpressions;
 
 namespace Sydalia
 {
@@ -98,19 +102,13 @@
             }
             catch (Exception lcExection)
             {
-                String lcSlinenum = String.Empty;
+                // The name and the line in the message both belong to this method. The line is taken
+                // from the frames of the exception and not from the string table, because the string
+                // table may be the very thing that failed.
+                MethodBase loMethod = MethodBase.GetCurrentMethod();
+                String lcSlinenum = getScbdomiciledetailsErrorline(lcExection, loMethod);
 
-                //############## LINE NUMBER FROM ERROR MSG WHEN RELEASED PROJECT ##############    
-                if (System.Text.RegularExpressions.Regex.IsMatch(lcExection.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(lcExection.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        lcSlinenum = Convert.ToString(lcExection.StackTrace.Substring(lcExection.StackTrace.IndexOf(":line", 0) + 6));
-                    }
-                }
-                //###################################### END ######################################
-
-                loLdcommon.gcErrormessage = "Error :" + lcExection.Message + Environment.NewLine + "Error at " + MethodBase.GetCurrentMethod().Name + " in line number : " + lcSlinenum;
+                loLdcommon.gcErrormessage = "Error :" + lcExection.Message + Environment.NewLine + "Error at " + loMethod.Name + " in line number : " + lcSlinenum;
                 // The log receives the query text built before the failure, which may be partial
                 // or empty.
                 loLdcommon.WriteToErrorLog("utinew", lcExection.StackTrace, loLdcommon.gcErrormessage, "", "2", lcQuery);
@@ -133,5 +131,35 @@
             }
         }
 
+        // Returns, as text, the line of toMethod at which toExection was thrown or passed through.
+        // Frames of other methods are skipped, so a failure in a called routine gives the line of
+        // the call and not a line from another source file. The result is an empty string when
+        // toMethod is not among the frames or its build has no line information.
+        // The caller passes its own method, since MethodBase.GetCurrentMethod() would name this
+        // helper if it were called in here.
+        private static String getScbdomiciledetailsErrorline(Exception toExection, MethodBase toMethod)
+        {
+            StackTrace loTrace = new StackTrace(toExection, true);
+
+            for (Int32 lnFrame = 0; lnFrame < loTrace.FrameCount; lnFrame++)
+            {
+                StackFrame loFrame = loTrace.GetFrame(lnFrame);
+
+                if (loFrame.GetMethod() != toMethod)
+                {
+                    continue;
+                }
+
+                // A frame without line information reports line 0.
+                Int32 lnLine = loFrame.GetFileLineNumber();
+                if (lnLine > 0)
+                {
+                    return lnLine.ToString();
+                }
+            }
+
+            return String.Empty;
+        }
+
     }
 }
